When the main menu counts up newly earned grabs, it adds them one at a time with a fixed wait after each. A handful looks good, but the time grows with the amount: a hundred grabs keep the number ticking for at least seventeen seconds, and the player sees a count that is too low all that while. Please keep the whole count-up to about four seconds by default, adjustable in the inspector, with a way to turn the limit off. Small awards should look exactly as they do now, and the number must always finish on the right total.

The count-up loop runs while `target_grab_value` is above `current_grab_value`. Each pass raises the value by exactly one, writes it to the label, and then waits until `GRAB_INCREMENT_TICK_TIME` has gone by. The comment there puts that wait at 0.17 seconds or more. The time on screen is therefore proportional to the number of grabs, with nothing to bound it. Five grabs take about 0.85 seconds, which reads as a pleasant reward, while a hundred take at least 17 seconds, and for all of that time the label shows less than the player owns.

How large an award gets in practice depends on regeneration limits and bonus amounts that are set elsewhere, so I can't say that a hundred is common. The loop itself accepts any amount, though, and whoever tunes a bonus upwards probably does not expect to slow the menu down as a side effect. A bound on the display time belongs next to the loop that spends it.

The most obvious remedy is a shorter tick, but that speeds up small awards too, and those are the ones that already look right. Shrinking the wait only for large awards runs into another limit: the coroutine waits on fixed updates, so a tick can't usefully go below one physics step. Keeping the tick as it is and letting each tick add more than one grab avoids both problems, because the rhythm stays the same and only the size of the jumps changes.

I first think of a constant step, the amount divided by the available ticks and rounded up. It has an ugly edge. With room for 23 ticks, 23 grabs take 23 ticks, but 24 grabs go up in twos and finish in 12, so a slightly bigger award plays in about half the time. Instead I fix the number of ticks and, on each one, add the remaining grabs divided by the remaining ticks, rounded up. The larger jumps come first, the jumps never differ by more than one, and a bigger award never plays faster than a smaller one.

With the default limit of 4 seconds, 4 divided by 0.17 is a little over 23.5, which floors to 23 ticks. For 5 pending grabs the tick count is the smaller of 5 and 23, so every tick adds one and the label shows the same numbers at the same pace as today. For 100 grabs starting from 10, the present loop shows 11, 12, 13 and so on through a hundred ticks. The new one shows 15, 20, 25 and onwards, with eight jumps of five followed by fifteen jumps of four, and lands on 110 at tick 23, after roughly 3.9 seconds.

The exact landing matters most, since a wrong final number looks like lost grabs. On the last tick the divisor is one, so whatever remains is added in full, and no clamp against the target is needed. The divisor can't reach zero inside the loop either: the tick count never exceeds the number of grabs, and the remainder runs out together with the ticks. When nothing is pending the loop body does not run at all.

The limit is a serialized field beside `m_min_swipe_distance`, so it can be tuned like the other menu values. Zero or a negative value switches it off by giving every grab its own tick, which is today's behaviour. A positive value shorter than one tick still yields one tick, so the whole award appears in a single jump. Time spent waiting for the daily bonus popup does not count against the limit, because the popup check sits ahead of each increment and uses up no ticks. The limit is approximate, as each tick can overrun slightly by part of a physics step.

A test should pin down the shown sequence for 5, 23, 24 and 100 pending grabs: single steps for the first two, 23 ticks for the last two, and the exact total every time. It should also cover a limit of zero with 100 grabs, which has to give a hundred single steps, and a limit of 0.1, which has to give one jump.

@@ -212,6 +212,13 @@
     /// </summary>
     [SerializeField]
     private float m_min_swipe_distance = 3f;
+
+    /// <summary>
+    /// Longest time in seconds, approximately, that counting up pending grabs may take. Larger
+    /// awards go up by more than one grab per tick to fit. 0 or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float m_max_grab_count_up_time = 4f;
 
     /// <summary>
     /// Grab count shown for each machine before pending grabs are added.
@@ -1068,6 +1075,7 @@
         {
             yield break;
         }
+        int ticks_left = get_count_up_ticks(target_grab_value - current_grab_value);
         while (target_grab_value > current_grab_value)
         {
             // Counting pauses while the daily bonus popup is open, so the player sees the increase
@@ -1076,11 +1084,15 @@
             {
                 yield return new WaitForFixedUpdate();
             }
-            current_grab_value++;
+            // The remaining grabs are shared over the remaining ticks, rounded up, so the last tick
+            // always lands exactly on the target.
+            int grabs_left = target_grab_value - current_grab_value;
+            current_grab_value += (grabs_left + ticks_left - 1) / ticks_left;
+            ticks_left--;
             grab_count_text_mesh.text = current_grab_value.ToString();
             float t = 0f;
-            // Each increment waits at least 0.17 seconds. For example, 5 pending grabs take about
-            // 0.85 seconds.
+            // Each tick waits at least 0.17 seconds. For example, 5 pending grabs take 5 ticks, or
+            // about 0.85 seconds.
             while (t < GRAB_INCREMENT_TICK_TIME)
             {
                 yield return new WaitForFixedUpdate();
@@ -1091,6 +1103,22 @@
         // showed at its start. If the coroutine is stopped early, the stored value keeps its old
         // number.
         m_current_grabs[machine_panel] = target_grab_value;
+    }
+
+    /// <summary>
+    /// Returns how many ticks the count-up uses: one per grab, but no more than fit in
+    /// m_max_grab_count_up_time. For example, 4 seconds leave room for 23 ticks, so 5 grabs use 5
+    /// ticks and 100 grabs use 23.
+    /// </summary>
+    private int get_count_up_ticks(int pending_grabs)
+    {
+        if (m_max_grab_count_up_time <= 0f)
+        {
+            return pending_grabs;
+        }
+        // A limit shorter than one tick still leaves a single tick that shows the whole award.
+        int max_ticks = Mathf.Max(1, Mathf.FloorToInt(m_max_grab_count_up_time / GRAB_INCREMENT_TICK_TIME));
+        return Mathf.Min(pending_grabs, max_ticks);
     }
 
     /// <summary>
